The car barrier always behaves the same way. The ramp shifts at most 4 units either side of the path centre. There are always 5 to 9 zombies, placed 20 guess-units past the barrier. None of this can be tuned per scene. A barrier with no zombies is also impossible: the spawn loop always creates at least one, whatever count it is given.

Level setup should be able to set the ramp's sideways range, the zombie count range (including zero) and the spawn distance on the prop. When left alone, the prop should behave exactly as it does now.

Today `Place` hard-codes every tunable number. The ramp offset comes from `JabMath.RandomFloatInRange( -4, 4 )`. The zombie count comes from `Random.Range( 5, 10 )`. The zombie group sits after `_Orbiter.OffsetByAlphaGuesstimate( 20 )`. A level designer who wants a gentler barrier with the ramp near the centre, a denser horde, or a bare barrier has to copy the class or change the numbers for every scene at once. Every other input to the prop is already a public field set by whoever builds it, such as `CarRamp` and `ZombieCharacter`, so these three knobs fit naturally beside them.

I want public fields with the current values as initialisers: `RampSideRange` = 4.0f, `MinZombies` = 5, `MaxZombies` = 10 and `ZombieDistance` = 20. The prop is built by adding the component and then assigning `CarRamp` and `ZombieCharacter`. Field initialisers run on that path, so scene setup that does not touch the new fields keeps getting exactly today's numbers. I use the same exclusive upper bound as the integer `Random.Range`. That keeps `MaxZombies` = 10 meaning "up to 9", as the existing comment already explains, and it avoids introducing a second convention. I also considered a single "zombie count" field. A range matches how the count is chosen now, and it still lets someone pin an exact count by setting both ends equal.

`ZombieDistance` is an int. The call site passes the literal 20, and I don't want to assume `OffsetByAlphaGuesstimate` takes a float. An int converts to either parameter type, so this is the safe choice. For the ramp, I pass `-range` and `range` into `RandomFloatInRange`. The function is probably float-typed, given its name and the fact that it is already fed small literals both ways. I wrap the field in `Mathf.Abs` so a negative value in the inspector still gives a symmetric range instead of a reversed one. The registered open lane still uses that same `rampSide`, so steering through the navigation entry stays lined up with the ramp.

The real behavioural catch is in the spawn loop. It is a `do`/`while( --zombieCount > 0 )`, so the body runs once before any test. With a count of 0 it spawns one zombie, then decrements to -1 and stops. Once the count is configurable, asking for zero zombies must mean zero. So the loop becomes a plain `for` from 0 to `zombieCount`, which runs the body exactly `zombieCount` times and not at all for 0. I also clamp the minimum to 0 with `Mathf.Max`, because a negative count means nothing here.

For the range itself, I only call `Random.Range( minZombies, MaxZombies )` when `MaxZombies` is strictly greater than the clamped minimum. Otherwise I use the minimum directly. That way a designer who sets both to 3, or who sets the maximum below the minimum by mistake, gets the minimum and not whatever the random call does with an empty or inverted range.

Two examples. With defaults, where `Random.Range( 5, 10 )` returns 7, the current code spawns 7. The new code computes minZombies = 5, sees 10 > 5, gets the same 7 and loops i = 0..6, so there are 7 spawns. The ramp offset is drawn from -4 to 4 and the group sits 20 units on in both versions. With `MinZombies` = 0 and `MaxZombies` = 0, the current structure would still spawn one zombie. The new code takes zombieCount = 0, the `for` body never runs, and the barrier and ramp are placed with no horde.

I keep the orbiter offset and the `transform.forward` realignment even when no zombies spawn. The orbiter belongs to the caller, and moving it is an effect of `Place` today. Skipping that when the count is 0 would be a second, unrequested behaviour change. The comments that state "20 guess-units" and describe the do-while's counting have to be reworded, because they would otherwise lie once the numbers come from fields and the loop changes shape. The spawn placement itself (10 up, ±6 sideways, -3 to 10 along) stays as it is. That is the zombie scatter, not something I am making configurable.

A test should check three things. Placing the prop with untouched fields still produces between 5 and 9 zombies under `TargetPopulate`. Setting both counts to 0 produces none while the ramp still registers its side distance. Setting min and max equal produces exactly that many. The existing charge test that places the prop at 20 should keep passing unchanged.

@@ -9,13 +9,22 @@
 public class CarBlockArea : RoadProp {
     public GameObject CarRamp;
     public Zombie ZombieCharacter;
+    // Furthest the ramp may be shifted to either side of the path centre.
+    public float RampSideRange = 4.0f;
+    // The zombie count is picked from MinZombies up to but not including MaxZombies.
+    // Setting MaxZombies no higher than MinZombies spawns exactly MinZombies; 0 spawns none.
+    public int MinZombies = 5;
+    public int MaxZombies = 10;
+    // How many guess-units past the barrier the zombies are spawned.
+    public int ZombieDistance = 20;
 
     PathNavigation.FreeSideDistance m_nav;
 	public override void Place( PathOrbiter _Orbiter ) {
         // Zeroed before base.Place so placement starts from the path centre.
         _Orbiter.SideDistance = 0;
         base.Place ( _Orbiter );
-        float rampSide = JabMath.RandomFloatInRange( -4, 4 );
+        float rampRange = Mathf.Abs( RampSideRange );
+        float rampSide = JabMath.RandomFloatInRange( -rampRange, rampRange );
         CarRamp.transform.localPosition += Vector3.right * rampSide;        
         // The registered side is the same rampSide value used to shift the ramp, so steering
         // through BestSideDistance lines up with the ramp.
@@ -32,22 +41,24 @@
         CarRamp.transform.Rotate( Vector3.forward * 180.0f );
         CarRamp.layer = LayerMask.NameToLayer( "RunningFloor" );
         
-        // The zombies are spawned around this point, 20 guess-units past the barrier.
-        _Orbiter.OffsetByAlphaGuesstimate( 20 );
+        // The zombies are spawned around this point, ZombieDistance guess-units past the barrier.
+        // The orbiter is moved even when no zombies are spawned.
+        _Orbiter.OffsetByAlphaGuesstimate( ZombieDistance );
         _Orbiter.transform.forward = _Orbiter.PathForward.normalized;
         
         //	Create zombies
-        int zombieCount = Random.Range( 5, 10 );
-        // The do-while with pre-decrement spawns exactly zombieCount zombies, 5 to 9, since the
-        // integer Random.Range excludes its upper bound.
-        do {
+        int minZombies = Mathf.Max( 0, MinZombies );
+        int zombieCount = MaxZombies > minZombies ? Random.Range( minZombies, MaxZombies ) : minZombies;
+        // The loop spawns exactly zombieCount zombies and none when it is 0. With the defaults
+        // that is 5 to 9, since the integer Random.Range excludes its upper bound.
+        for( int i = 0; i < zombieCount; ++i ) {
             // Each zombie starts 10 units up, within 6 to either side, and between 3 behind and 10
             // ahead of the orbiter.
             Zombie z = ( (GameObject)Instantiate( ZombieCharacter.gameObject, _Orbiter.Position + _Orbiter.transform.right * JabMath.RandomFloatInRange( -6, 6 ) + _Orbiter.transform.forward * JabMath.RandomFloatInRange( -3, 10 ) + Vector3.up * 10, Quaternion.identity ) ).GetComponent<Zombie>();
             z.transform.parent = JabSingleton<GameManager>.Instance.TargetPopulate;
             z.Path = _Orbiter.Path;
             z.Alpha = _Orbiter.Alpha;
-        } while( --zombieCount > 0 );
+        }
         
     }
 
